The scale connection test can report a scale as online when the check itself ended in an error, because an answer left in the working folder by an earlier run can still be taken as the current one. A failed check must always report the scale as not connected, so operators can trust the result.

The polling loop in TestConnect treats "Complete" and "Error" alike: either text in taskStatus breaks out. As the comment there says, the outcome then depends only on what the output and status files contain. The output path is always mttaskresult.xml under DataPath, and nothing around that assignment clears what an earlier task left there. If the library reports Error without writing a fresh result, the old file is still in place and is probably read as the answer to the new task.

Two things need to change. An Error status should decide the outcome by itself, so I return false from the loop at that point and log it, in the same way as other failures in this class. I also delete taskOutputPath before the task starts, which covers a task that ends in Complete but leaves no new result. Deleting alone would not be enough: after an Error the library might still write a result that names a status file from an earlier check. I prefer not to delete that status file by name, because its name comes from the result and I would be guessing at what the library picks.

Suppose one check finds the scale online and the scale is then unplugged. If the next poll gives "Error", the present condition is true, the loop breaks, and the leftover files can still produce true. With the new lines the same text returns false immediately. For "Complete" the loop breaks as before and the files are read. A missing TaskStatus, or any other text, matches neither condition, so polling continues as it does today.

File.Delete does nothing when the file is absent, so a first check is unaffected. A locked leftover throws, which should end as a failed check, a safer answer than a stale one. A test should place an old online result in the folder, make the task report Error, and expect false; a second should report Complete with a fresh online result and expect true. Whether Complete always comes with a refreshed status file still has to be checked against the library.

@@ -549,6 +549,11 @@
                 // 结果路径 
                 var taskOutputPath = System.IO.Path.Combine(DataPath, "mttaskresult.xml");
 
+                // The result path is the same for every task, so a file left by an earlier one is
+                // deleted first. Otherwise it could be taken as the answer to this check when the
+                // library writes no new result.
+                File.Delete(taskOutputPath);
+
                 #endregion
 
                 // 启动任务 
@@ -584,10 +589,16 @@
                     }
 
                     var taskStatus = doc1.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus");
-                    // Error also ends the loop. The result is then decided only by what the output
-                    // and status files contain.
-                    if (taskStatus != null && (taskStatus.InnerText.Equals("Complete", StringComparison.OrdinalIgnoreCase)
-                        || taskStatus.InnerText.Equals("Error", StringComparison.OrdinalIgnoreCase)))
+                    // Error means the check itself failed, so the scale counts as not connected
+                    // whatever the output and status files contain.
+                    if (taskStatus != null && taskStatus.InnerText.Equals("Error", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _logger.Info("检测联网任务结果显示Error");
+                        return false;
+                    }
+
+                    // After Complete, the result is decided by the output and status files.
+                    if (taskStatus != null && taskStatus.InnerText.Equals("Complete", StringComparison.OrdinalIgnoreCase))
                     {
                         break;
                     }
